The default charge list can only be enumerated today. Code that needs the default charge with a known ID, or only the cancellation charges, has to loop over the list and compare fields itself. The IsCancellationCharge flag is loaded on every item, but nothing uses it to split the list. The list should let callers look up an item by its DefaultChargeID and ask whether one is present. It should also hand back the cancellation charges and the standard charges separately, in list order, without letting callers change the list.

The file defines two CSLA read-only types. DefaultChargeInfo is a single record, and its properties are get-only and backed by registered properties: DefaultChargeID, the flat and per-unit amounts, the hour fields, two checkbox flags, and IsCancellationCharge. DefaultChargeInfoList is a ReadOnlyListBase of those records. Both are built by the data-access factories named in their ObjectFactory attributes and cached by criteria. Neither class offers anything beyond the registered properties and a private constructor. The list's Criteria region is empty, and after loading the list has no members of its own.

That leaves a gap that matters for what this list is used for. A set of default charges is read mainly to find the right charge: the one with a given ID, or the ones that apply when something is cancelled. The summary on IsCancellationCharge even says that nothing in the class filters items by it. So every consumer that wants cancellation charges probably repeats the same loop and comparison, and every consumer that holds a DefaultChargeID repeats a scan for it. Those loops belong next to the data they read.

I want four things on the list. The first is a lookup by DefaultChargeID that returns the item or null. The second is a yes-or-no check built on that lookup. The third and fourth give back the cancellation charges and the non-cancellation charges, which I call standard charges. I keep all of it on DefaultChargeInfoList rather than adding static helpers somewhere else, because the list is the object callers already hold once the factory has filled it.

I considered adding a criteria class in the empty Criteria region, so the factory itself could fetch only cancellation charges or a single ID. I decided against it. The list is cached by criteria, and the factory is elsewhere, so I would have to change what the data-access layer receives and how cache keys are formed. That touches the protocol with the factory, not just this file. Filtering in memory over a list that is already loaded and cached needs no round trip and changes nothing about how the list is fetched.

I also considered returning a new DefaultChargeInfoList for each filter. The private constructor would allow that from inside the class, but I would have to switch the read-only state off and on while copying items. The result would also look like a factory-built, cacheable list when it is not. A plain read-only IList<DefaultChargeInfo> is more honest. I get it from the LINQ query with ToList().AsReadOnly(), so callers still cannot add or remove items, which matches the promise in the list summary. Both filters share one private helper that takes the wanted flag value, so the two results cannot drift apart.

The lookup uses FirstOrDefault over the list itself. ReadOnlyListBase is enumerable over DefaultChargeInfo, so bringing in System.Linq is enough. The filters use Where, then ToList and AsReadOnly. I need System.Collections.Generic for IList<T> and System.Linq for the query operators. Both are standard library, added beside the existing using lines.

On naming, I call the existence check ContainsID rather than adding a Contains(int) overload. The base list already exposes Contains for an item. An integer overload would sit next to it and read ambiguously at call sites. GetByID, GetCancellationCharges and GetStandardCharges describe exactly what they return and collide with nothing on the base class.

A worked example makes the behaviour concrete. Suppose the factory loads three items: ID 4 with IsCancellationCharge true, then ID 7 and ID 9, both false. With the present class a caller who wants ID 7 must write its own loop, and nothing on the list answers the question. With the new members, GetByID(7) returns the second item and ContainsID(7) is true. GetByID(12) returns null and ContainsID(12) is false. GetCancellationCharges returns a one-element collection holding item 4. GetStandardCharges returns items 7 and 9 in that order, because Where keeps the list's enumeration order.

Some edge cases follow from the types in this file. IsCancellationCharge is a plain bool, so an item whose flag the factory never set reads false. It lands among the standard charges and never among the cancellation charges. I state this in the comments and do not try to invent a third bucket, since the property cannot express "unknown". The same goes for DefaultChargeID: it is an int, so an item whose ID was not loaded reads 0, and GetByID(0) would return it. I leave that as it is. A real charge ID is probably never 0, and special-casing 0 would hide data rather than expose it.

If two items share an ID, which the factory probably prevents, GetByID returns the first in list order. An empty list gives null from the lookup, false from the check, and two empty collections from the filters. It never throws. Each filter call takes a fresh snapshot. Because the list itself is read-only after the factory fills it, the snapshot and the list cannot disagree while the caller holds both.

Some comments become false once this exists and have to be fixed. The summary on IsCancellationCharge says nothing filters by the flag. It will now say that the list splits its items by it, and that an unloaded flag counts as a standard charge. The list summary says callers cannot add or remove items. That stays true, and I extend it to mention the lookup and the split. The header comment at the top of the file describes both classes, so it gets one sentence about the new list members. Its claim that neither class declares a fetch method of its own stays correct, because none of these members fetch anything.

Nothing existing changes for current callers. The factory attributes, the cache attributes, the registered properties, the private constructors and the empty Criteria region all stay as they are. The new members are purely additive on the list. Code that only enumerates the list behaves the same, and the serialized shape of both classes is untouched, since no field or registered property is added.

A test should build a list with a mix of cancellation and standard items in a known order. It should check that GetByID returns the matching instance and null for an absent ID, and that ContainsID agrees with it. It should check that the two filters partition the list, with no item in both and none missing, in the original order. It should confirm that the returned collections reject Add. It should also pin down the empty-list results and the rule that an item with an unset flag comes back among the standard charges.

@@ -3,8 +3,11 @@
  * data-access factories named in their ObjectFactory attributes. Neither class declares a fetch
  * method of its own. Both constructors are private, so code outside them cannot create one with
  * new. Each property is get-only and backed by a CSLA registered property that the factory loads.
+ * The list also offers lookups by DefaultChargeID and splits its items by IsCancellationCharge.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Server;
 
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// A plain bool, so it reads false when not loaded; nothing in this class filters items by
-        /// it.
+        /// A plain bool, so it reads false when not loaded. DefaultChargeInfoList splits its items
+        /// by it, and an item whose flag was never loaded counts among the standard charges.
         /// </summary>
         public static readonly PropertyInfo<bool> IsCancellationChargeProperty = RegisterProperty<bool>(p => p.IsCancellationCharge);
 
@@ -108,7 +111,8 @@
 
     /// <summary>
     /// A CSLA read-only list of DefaultChargeInfo items that the factory fills. Callers cannot add
-    /// or remove items afterward.
+    /// or remove items afterward, but can look items up by DefaultChargeID and split them into
+    /// cancellation and standard charges.
     /// </summary>
     [Serializable]
     [ObjectFactory("FASTER.MotorPool.DataAccess.DefaultChargeInfoListDal, FASTER.MotorPool.DataAccess")]
@@ -117,6 +121,24 @@
     {
         #region Criteria
         #endregion Criteria
+
+        #region Lookup
+        /// <summary>
+        /// Returns the first item whose DefaultChargeID matches, or null when the list holds none.
+        /// </summary>
+        public DefaultChargeInfo GetByID(int defaultChargeID)
+        {
+            return this.FirstOrDefault(item => item.DefaultChargeID == defaultChargeID);
+        }
+
+        /// <summary>
+        /// True when the list holds an item with the given DefaultChargeID.
+        /// </summary>
+        public bool ContainsID(int defaultChargeID)
+        {
+            return GetByID(defaultChargeID) != null;
+        }
+        #endregion Lookup
 
         #region Constructor
         /// <summary>
@@ -130,5 +152,31 @@
         }
         #endregion Constructor
 
+        #region Filtering
+        /// <summary>
+        /// Items flagged as cancellation charges, in list order, as a read-only snapshot.
+        /// </summary>
+        public IList<DefaultChargeInfo> GetCancellationCharges()
+        {
+            return FilterByCancellation(true);
+        }
+
+        /// <summary>
+        /// Items not flagged as cancellation charges, in list order, as a read-only snapshot. An
+        /// item whose flag was never loaded reads false and is returned here.
+        /// </summary>
+        public IList<DefaultChargeInfo> GetStandardCharges()
+        {
+            return FilterByCancellation(false);
+        }
+
+        private IList<DefaultChargeInfo> FilterByCancellation(bool isCancellationCharge)
+        {
+            return this.Where(item => item.IsCancellationCharge == isCancellationCharge)
+                       .ToList()
+                       .AsReadOnly();
+        }
+        #endregion Filtering
+
     }
 }
